When a batch of subscription lines is updated, the first refused line ends the operation. The user learns of one missing line or one forbidden property, corrects it, resubmits and meets the next. Lines placed earlier in the batch have by then already been processed and written inside the transaction.

A batch should be compared with its stored lines in full before any line is written, and one exception should report every refusal, grouped by line id. A batch with a single refusal must keep today's exception type and message. The packaging quantity check stays a separate failure, raised only after these comparisons pass.

The loop in Update does everything for one line before it looks at the next. It loads the stored row, throws if there is none, maps the row back to a domain line, throws if the types differ, runs CheckUpdatedValuesLigneArticle, maps the new row and goes on to the write. Refusals and writes are therefore interleaved, and the position of a bad line in the list decides how much work has been done when it is found.

CheckUpdatedValuesLigneArticle behaves the same way on a smaller scale. It compares LigneTTC, RefArticle, Conditionnement, IdDepot, IdGamme1 and IdGamme2 in turn, and the first difference throws. After that come the two price rules and the foreign-currency rule, each with its own throw. A line that breaks three rules needs three submissions before the caller has seen them all.

Take a batch of lines 11, 12 and 13. Line 11 changes Quantite from 2 to 4 and is fine, line 12 changes both RefArticle and IdDepot, and line 13 has no stored row. Today line 11 goes through its write, then line 12 throws with the message about 'RefArticle' and nothing else. That message does not even say which line it concerns. The next attempt stops on 'IdDepot', and only the third reveals that line 13 does not exist.

With the new code the same batch fails once. The exception starts with "La mise à jour des lignes d'abonnement est refusée :", then has a row for "Ligne 12" with the two property messages and a row for "Ligne 13" with the message for the missing line. Line 11 is not written at all, because the comparison of all three lines finishes before the write loop begins.

I split the work into two passes inside the same ExecuteInTransaction call. The first pass, LoadAndCheckLignesAModifier, loads and compares every line and notes the refusals. The second pass receives the loaded rows and does the quantity adjustment, the mapping and the writes. I keep the first pass inside the lambda because it reads stored rows that the second pass then relies on, and today's comparison also happens there.

An alternative is to leave the throws alone and wrap each line in a try and catch, gathering messages as they come. I reject it for two reasons. It would still show only the first refusal of each line, and it would also catch failures that are not refusals, such as a database error, and present them as if the user had sent a bad value. Collecting messages explicitly keeps unexpected exceptions travelling as they do now.

The comparison part of CheckUpdatedValuesLigneArticle becomes GetRefusLigneArticle, which returns a list of messages and leaves the line untouched. What remains, the clearing of the unchanged quantity and the call to CheckOrInitializeQuantiteQuantiteConditionnementBasic, becomes AdjustQuantitesLigneArticle. I prefer a new name to keeping the old one on half of the behaviour: if another part of this partial class calls the old private method, which still has to be checked, the compiler says so instead of the checks silently vanishing. I also know that the helpers for other versions carry their own private copy, so they are probably unaffected.

The split has a useful side effect. Today the quantity step modifies the incoming object, so in the batch above line 11 has its QuantiteConditionnement set to 0 before line 12 is refused. If the caller fixes line 12 and sends the same objects again, line 11 no longer carries the values it was first given. With the refusals gathered first, a batch refused at that stage leaves every incoming line as it was.

The foreign-currency rule sits after the quantity handling today, but it reads only PrixUnitaireDevise and the header's IdDevise, so moving it ahead of the quantities does not change its answer. It does call GetAbonnementEnteteThrowArgumentExceptionIfNull, which by its name throws when the header is missing. I let that exception through, since it is not a verdict on the line's values. The lookup now also happens for a line that already has another refusal, which is an acceptable cost on a path that is going to fail anyway.

For compatibility I treat a single refusal specially. If line 12 changes only IdDepot and everything else is valid, today's message is "Vous ne pouvez pas modifier la propriété 'IdDepot' d'une ligne article d'abonnement !", and the new code throws exactly that text in a plain Exception. Only when there are at least two refusals does the grouped text appear, again in a plain Exception. A caller that catches or displays the present error for one fault therefore sees no difference.

There is one change of precedence to accept. If line 11 fails the packaging quantity check and line 12 changes RefArticle, today the quantity failure comes out first because line 11 is handled first. Under the new order the RefArticle refusal wins, and the quantity failure appears only once the comparisons pass. I do not fold that check into the report: it throws by itself, and turning its exception into a message could lose its type.

Within the first pass, a missing row and a type mismatch each end the examination of that line, since there is nothing meaningful to compare afterwards. The loop then continues with the next line. For article lines all rules run, so a line that changes LigneTTC and also sends a disallowed price yields both messages. The price rule keeps using the stored LigneTTC, as it does now.

The rows stay in memory between the two passes, held with the incoming line and the mapped stored line in a small private class. That avoids a second query and a second mapping per line. Order is preserved in both passes, so a valid batch is still written in the order in which it was given. The comments that describe the old interleaving, or that name the method I split, need to follow.

Tests should pin down the three-line batch: one exception, both property messages under line 12, the missing line 13, and no update for line 11. A second test should hold the exact text for a single refusal. A third should check that a refused batch leaves the quantities of a valid line untouched, and a fourth that a fully valid batch still writes each line, with the unchanged quantity cleared before mapping.

@@ -2,8 +2,9 @@
  * Applies updates and deletions to subscription lines, updates subscription headers and their
  * free-info fields, and builds tracking entries for these changes. Line updates go through a fixed
  * path. Cheap in-memory and existence checks on the whole batch run first. Then, inside one
- * ExecuteInTransaction call, each line is reloaded, compared with its stored state, mapped and
- * written. Article lines whose quantity ends at zero are deleted, and tracking entries are queued
+ * ExecuteInTransaction call, every line is reloaded and compared with its stored state, and all
+ * refusals are reported together. Only a batch without any refusal is mapped and written. Article
+ * lines whose quantity ends at zero are deleted, and tracking entries are queued
  * when tracking is on. A TrackingHelper is created once per operation and shared by all lines of
  * that operation.
  */
@@ -32,8 +33,9 @@
 
         /// <summary>
         /// The order matters. Every check that needs no row-level state runs before the transaction
-        /// starts, so a bad batch fails before anything is written. A throw inside the lambda stops
-        /// the remaining lines. When paramUpdate is null, the zero-quantity check is skipped, the
+        /// starts. Inside it, all lines are compared with their stored rows before the first write,
+        /// and one exception reports every refusal. A throw in the write loop stops the remaining
+        /// lines. When paramUpdate is null, the zero-quantity check is skipped, the
         /// same as when DeleteLignesQuantiteZero is true.
         /// </summary>
         internal void Update(List<AbonnementLigne> lignes, ParametresUpdateLignesAbonnement paramUpdate, Guid? guidUtilisateur)
@@ -55,27 +57,19 @@
             bool isTrackingOn = trackingHelper.IsTrackingOn();
             ExecuteInTransaction(() => {
                 F_ABOLIGNERepository aboLignerepository = new F_ABOLIGNERepository(Context);
-                foreach (var aboLigne in lignes)
-                {
-                    F_ABOLIGNE fAboLigne = GetFAboLigne(aboLigne.Id, aboLignerepository);
-                    if (fAboLigne == null)
-                    {
-                        throw new Exception(string.Format("La ligne d'abonnement '{0}' n'exite pas !", aboLigne.Id));
-                    }
-                    // The stored row is mapped back to a domain line so its runtime type and its
-                    // article fields can be compared with the incoming line.
-                    AbonnementLigne currentAboLigne = Map(fAboLigne);
-                    if (aboLigne.GetType() != currentAboLigne.GetType())
-                    {
-                        throw new Exception("Vous ne pouvez pas modifier le type de ligne d'abonnement !");
-                    }
+                // The whole batch is compared first, so a refused line stops it before any row is
+                // written, whatever the position of that line in the list.
+                foreach (var ligneAModifier in LoadAndCheckLignesAModifier(lignes, aboLignerepository))
+                {
+                    AbonnementLigne aboLigne = ligneAModifier.Ligne;
+                    F_ABOLIGNE fAboLigne = ligneAModifier.FAboLigne;
                     var aboLigneArticle = aboLigne as AbonnementLigneArticle;
                     if (aboLigneArticle != null)
                     {
                         // This may change aboLigneArticle before CheckUpdateLigne reads it. It
                         // clears whichever quantity was not changed, so this step must stay before
                         // the mapping.
-                        CheckUpdatedValuesLigneArticle(aboLigneArticle, currentAboLigne as AbonnementLigneArticle);
+                        AdjustQuantitesLigneArticle(aboLigneArticle, ligneAModifier.LigneActuelle as AbonnementLigneArticle);
                     }
                     // updatedFAboLigne is the mapped row that gets written. fAboLigne is kept
                     // unchanged as the old state for tracking.
@@ -96,8 +90,66 @@
         }
 
         /// <summary>
+        /// An incoming line with its stored row and the domain line mapped from that row.
+        /// </summary>
+        private class LigneAModifier
+        {
+            public AbonnementLigne Ligne { get; set; }
+            public AbonnementLigne LigneActuelle { get; set; }
+            public F_ABOLIGNE FAboLigne { get; set; }
+        }
+
+        /// <summary>
+        /// Nothing is written or changed here. Each refusal is noted with its line id and the loop
+        /// goes on, so the exception covers the whole batch. A single refusal is thrown with its
+        /// own message only.
+        /// </summary>
+        private List<LigneAModifier> LoadAndCheckLignesAModifier(List<AbonnementLigne> lignes, F_ABOLIGNERepository aboLignerepository)
+        {
+            var lignesAModifier = new List<LigneAModifier>();
+            var refus = new List<KeyValuePair<int, string>>();
+            foreach (var aboLigne in lignes)
+            {
+                F_ABOLIGNE fAboLigne = GetFAboLigne(aboLigne.Id, aboLignerepository);
+                if (fAboLigne == null)
+                {
+                    refus.Add(new KeyValuePair<int, string>(aboLigne.Id, string.Format("La ligne d'abonnement '{0}' n'exite pas !", aboLigne.Id)));
+                    continue;
+                }
+                // The stored row is mapped back to a domain line so its runtime type and its
+                // article fields can be compared with the incoming line.
+                AbonnementLigne currentAboLigne = Map(fAboLigne);
+                if (aboLigne.GetType() != currentAboLigne.GetType())
+                {
+                    refus.Add(new KeyValuePair<int, string>(aboLigne.Id, "Vous ne pouvez pas modifier le type de ligne d'abonnement !"));
+                    continue;
+                }
+                var aboLigneArticle = aboLigne as AbonnementLigneArticle;
+                if (aboLigneArticle != null)
+                {
+                    refus.AddRange(GetRefusLigneArticle(aboLigneArticle, currentAboLigne as AbonnementLigneArticle)
+                        .Select(message => new KeyValuePair<int, string>(aboLigne.Id, message)));
+                }
+                lignesAModifier.Add(new LigneAModifier { Ligne = aboLigne, LigneActuelle = currentAboLigne, FAboLigne = fAboLigne });
+            }
+
+            if (refus.Count == 1)
+            {
+                throw new Exception(refus[0].Value);
+            }
+            if (refus.Count > 1)
+            {
+                var details = refus
+                    .GroupBy(o => o.Key)
+                    .Select(o => string.Format("Ligne {0} : {1}", o.Key, string.Join(" ", o.Select(r => r.Value))));
+                throw new Exception("La mise à jour des lignes d'abonnement est refusée :" + Environment.NewLine + string.Join(Environment.NewLine, details));
+            }
+            return lignesAModifier;
+        }
+
+        /// <summary>
         /// The line is looked up by AL_No through a parameterised query. It returns null rather
-        /// than throwing when no row matches, and Update turns that null into an exception.
+        /// than throwing when no row matches, and LoadAndCheckLignesAModifier notes a refusal.
         /// </summary>
         private F_ABOLIGNE GetFAboLigne(int idLigneAbonnement, F_ABOLIGNERepository aboLignerepository)
         {
@@ -170,7 +222,7 @@
         /// </summary>
         private void UpdateAbonnementLigneArticle(AbonnementLigneArticle aboLigneArticle, F_ABOLIGNE fAboLigne, F_ABOLIGNE oldFAboLigne, F_ABOLIGNERepository aboLignerepository, TrackingHelper trackingHelper, bool isTrackingOn, Guid? guidUtilisateur)
         {
-            // This is computed after CheckUpdatedValuesLigneArticle has run, so it sees the
+            // This is computed after AdjustQuantitesLigneArticle has run, so it sees the
             // quantities as they were adjusted there. A zero in either quantity marks the line for
             // deletion.
             bool quantitesNull = aboLigneArticle?.Quantite == 0 || aboLigneArticle?.QuantiteConditionnement == 0;
@@ -422,54 +474,75 @@
 
         #region Ligne
         /// <summary>
-        /// Each structural property is compared with the stored line, and the first one that
-        /// differs throws. This means an article line keeps its price mode, article reference,
-        /// packaging, depot and both range ids.
-        /// </summary>
-        private void CheckUpdatedValuesLigneArticle(AbonnementLigneArticle ligneArticle, AbonnementLigneArticle oldLigne)
-        {
+        /// Each structural property is compared with the stored line, and every one that differs
+        /// gives a message. This means an article line keeps its price mode, article reference,
+        /// packaging, depot and both range ids. The price rules add their own messages. The line
+        /// itself is not changed, and an empty list means that it is accepted.
+        /// </summary>
+        private List<string> GetRefusLigneArticle(AbonnementLigneArticle ligneArticle, AbonnementLigneArticle oldLigne)
+        {
+            var refus = new List<string>();
             string exceptionMsgUpdateForbiddenFormat = "Vous ne pouvez pas modifier la propriété '{0}' d'une ligne article d'abonnement !";
             string exceptionMsgTTCPriceFormat = "Vous ne pouvez pas modifier le {0} sur une ligne d'abonnement dont la propriété 'LigneTTC' a la valeur '{1} !";
 
             if (ligneArticle.LigneTTC != oldLigne.LigneTTC)
             {
-                throw new Exception(string.Format(exceptionMsgUpdateForbiddenFormat, "LigneTTC"));
+                refus.Add(string.Format(exceptionMsgUpdateForbiddenFormat, "LigneTTC"));
             }
             if (ligneArticle.RefArticle != oldLigne.RefArticle)
             {
-                throw new Exception(string.Format(exceptionMsgUpdateForbiddenFormat, "RefArticle"));
+                refus.Add(string.Format(exceptionMsgUpdateForbiddenFormat, "RefArticle"));
             }
             if (ligneArticle.Conditionnement != oldLigne.Conditionnement)
             {
-                throw new Exception(string.Format(exceptionMsgUpdateForbiddenFormat, "Conditionnement"));
+                refus.Add(string.Format(exceptionMsgUpdateForbiddenFormat, "Conditionnement"));
             }
             if (ligneArticle.IdDepot != oldLigne.IdDepot)
             {
-                throw new Exception(string.Format(exceptionMsgUpdateForbiddenFormat, "IdDepot"));
+                refus.Add(string.Format(exceptionMsgUpdateForbiddenFormat, "IdDepot"));
             }
             if (ligneArticle.IdGamme1 != oldLigne.IdGamme1)
             {
-                throw new Exception(string.Format(exceptionMsgUpdateForbiddenFormat, "IdGamme1"));
+                refus.Add(string.Format(exceptionMsgUpdateForbiddenFormat, "IdGamme1"));
             }
             if (ligneArticle.IdGamme2 != oldLigne.IdGamme2)
             {
-                throw new Exception(string.Format(exceptionMsgUpdateForbiddenFormat, "IdGamme2"));
+                refus.Add(string.Format(exceptionMsgUpdateForbiddenFormat, "IdGamme2"));
             }
 
             // A zero price counts as "not supplied", not as a change. For example, if the old line
             // is TTC and the new PrixUnitaire is 12 against an old 10, while PrixUnitaireTTC is 0
-            // or unchanged, then only the HT price is new and the exception is thrown.
+            // or unchanged, then only the HT price is new and the change is refused.
             var isNewPriceHT = ligneArticle.PrixUnitaire != decimal.Zero && ligneArticle.PrixUnitaire != oldLigne.PrixUnitaire;
             var isNewPriceTTC = ligneArticle.PrixUnitaireTTC != decimal.Zero && ligneArticle.PrixUnitaireTTC != oldLigne.PrixUnitaireTTC;
 
             if (isNewPriceHT && !isNewPriceTTC && oldLigne.LigneTTC == TypePrix.TTC)
             {
-                throw new Exception(string.Format(exceptionMsgTTCPriceFormat, "PrixUnitaire", oldLigne.LigneTTC.ToString()));
+                refus.Add(string.Format(exceptionMsgTTCPriceFormat, "PrixUnitaire", oldLigne.LigneTTC.ToString()));
             }
             else if (!isNewPriceHT && isNewPriceTTC && oldLigne.LigneTTC == TypePrix.HT)
             {
-                throw new Exception(string.Format(exceptionMsgTTCPriceFormat, "PrixUnitaireTTC", oldLigne.LigneTTC.ToString()));
-            }
+                refus.Add(string.Format(exceptionMsgTTCPriceFormat, "PrixUnitaireTTC", oldLigne.LigneTTC.ToString()));
+            }
+
+            // A foreign-currency unit price can only be changed when the subscription header has a
+            // currency set. An IdDevise of 0 rejects the change.
+            if (ligneArticle.PrixUnitaireDevise != oldLigne.PrixUnitaireDevise)
+            {
+                if (GetAbonnementEnteteThrowArgumentExceptionIfNull(ligneArticle.IdAbonnement).IdDevise == 0)
+                {
+                    refus.Add("Vous ne pouvez pas modifier la propriété 'PrixUnitaireDevise' d'une AbonnementLigneArticle provenant d'un AbonnementEntete dont la propriété 'IdDevise' vaut 0 (devise de tenue de compte) !");
+                }
+            }
+            return refus;
+        }
+
+        /// <summary>
+        /// This changes the quantities of ligneArticle, so it runs only once the whole batch has
+        /// been accepted by LoadAndCheckLignesAModifier.
+        /// </summary>
+        private void AdjustQuantitesLigneArticle(AbonnementLigneArticle ligneArticle, AbonnementLigneArticle oldLigne)
+        {
             var isNewQuantity = ligneArticle.Quantite != oldLigne.Quantite;
             var isNewQuantityConditionnement = ligneArticle.QuantiteConditionnement != oldLigne.QuantiteConditionnement;
 
@@ -486,16 +559,6 @@
                 else if (!isNewQuantity && isNewQuantityConditionnement)
                 {
                     ligneArticle.Quantite = decimal.Zero;
-                }
-            }
-
-            // A foreign-currency unit price can only be changed when the subscription header has a
-            // currency set. An IdDevise of 0 rejects the change.
-            if (ligneArticle.PrixUnitaireDevise != oldLigne.PrixUnitaireDevise)
-            {
-                if (GetAbonnementEnteteThrowArgumentExceptionIfNull(ligneArticle.IdAbonnement).IdDevise == 0)
-                {
-                    throw new Exception("Vous ne pouvez pas modifier la propriété 'PrixUnitaireDevise' d'une AbonnementLigneArticle provenant d'un AbonnementEntete dont la propriété 'IdDevise' vaut 0 (devise de tenue de compte) !");
                 }
             }
 
